The remote authorization contract can only be asked about one operation at a time. A caller that needs answers for several operations, say to decide which actions to offer, has to write its own loop and match each answer string back to its operation. We want a ready way to ask about a list of operations and get one answer per operation, in the order given. It should work both for the token alone and for a token with an explicit user ID. Answers must come back exactly as the single check returns them, and existing implementations of the contract must keep compiling unchanged.

Both permission checks in IRemoteAuthorization are strictly single-shot. The two-argument isAuthorized takes a token and one operation, the three-argument one adds a userID in between, and each returns one string. Code that wants to know about several operations has to size an array, loop, and keep answers and operations aligned by itself. That is a small job, but it sits next to a permission decision, where an answer paired with the wrong operation is a bad mistake to make.

The obvious move is a third isAuthorized overload on the interface that takes a string array. I reject it because every class implementing the interface would stop compiling until it gained the new member, and any remote service behind it would probably have to change as well. The same objection applies to changing the type of the existing operation parameter. The contract itself should therefore stay exactly as it is, member for member.

A derived interface with the list checks would leave implementers alone, but it would deliver nothing until somebody implemented it, and callers would have to test which interface they hold. What can work immediately is a companion class in the same namespace that takes any IRemoteAuthorization and is built only from the two existing checks. I call it RemoteAuthorizationChecks, with two overloads of isAuthorizedForEach that mirror the two forms of the single check. It is a sealed class with a private constructor, so it needs no newer language feature than the rest of the declaration does.

Take a token t and the operations "read" and "write". Today a caller makes two calls, isAuthorized(t, "read") and isAuthorized(t, "write"), and stores the two strings somewhere itself. With the new method, isAuthorizedForEach(authorization, t, operations) makes the same two calls in the same order and returns an array of length two, where index 0 holds the answer for "read" and index 1 the answer for "write". With a userID of "u1" the calls become isAuthorized(t, "u1", "read") and isAuthorized(t, "u1", "write").

The answers stay plain strings. It is tempting to reduce them to a bool per operation, or to one combined verdict, but the signatures only promise a string and say nothing about what it contains. Interpreting it here would bake a guess into a permission check. Passing each string through untouched, null included, leaves the meaning with whoever already interprets the single answer.

The two overloads also stay separate on purpose. I could have folded them into one method that treats a null userID as "use the token's form", but that would quietly send a caller with a missing user ID to a different check. As it is, a null userID goes to the three-argument isAuthorized, just as it does when a caller passes it directly today.

A few edges follow from the loop. An empty operations array gives an empty result and no call at all. An operation that appears twice is asked about twice, which keeps positions aligned without extra bookkeeping. A null array fails on its Length before any call goes out. If one check throws, the exception reaches the caller and the earlier answers are dropped, which I prefer to a half-filled array that might be read as complete. The cost is still one remote call per operation: this removes the repeated loop, not the round trips, and the comment on the class should say so.

The file's opening comment also needs care. It says that only the two isAuthorized overloads take a token and that every other method is marked as throwing java.lang.Exception. Both statements stop being true of the file as a whole once the companion class sits beside the interface, so I limit them to the interface and mention the list checks. Short pointers on the interface and on both single checks make the new methods easy to find, and the one on the interface records why such conveniences belong outside it.

A test can use a small stub of IRemoteAuthorization that records its arguments and returns a distinct string per operation. It should pin the order of calls and answers, that each overload reaches the matching form of isAuthorized, that an empty list triggers no call, that a repeated operation is asked about twice, and that an exception from the second check is not swallowed.

@@ -1,9 +1,10 @@
 /*
  * Declares the remote authorization contract: permission checks, plus the profiles, operations and
- * users behind them. Only the two isAuthorized overloads take an XML access-token string. They
- * return a string and carry no thrown-exception marker. Every other method is marked as throwing
- * java.lang.Exception and takes no token. A profile combines a description, a default permission
- * flag and a list of operation IDs, and users are linked to lists of profile IDs.
+ * users behind them. In the interface, only the two isAuthorized overloads take an XML access-token
+ * string. They return a string and carry no thrown-exception marker. Every other interface method is
+ * marked as throwing java.lang.Exception and takes no token. A profile combines a description, a
+ * default permission flag and a list of operation IDs, and users are linked to lists of profile IDs.
+ * RemoteAuthorizationChecks adds permission checks for a list of operations on top of the interface.
  */
 using System;
 using System.Web.Services;
@@ -15,14 +16,23 @@
 
 namespace lornevia.application.c4.services.remoteInterfaces
 {
+	/// <summary>
+	/// A new member here breaks every implementation. Conveniences that can be built from the
+	/// existing members belong in RemoteAuthorizationChecks instead.
+	/// </summary>
 	[JavaInterface]
     public interface IRemoteAuthorization
 	{
+		/// <summary>
+		/// Checks a single operation. For a list of operations, see
+		/// RemoteAuthorizationChecks.isAuthorizedForEach.
+		/// </summary>
 		string isAuthorized(string xmlStringAccessToken, string operation);
 		
 		/// <summary>
 		/// This overload puts a userID between the token and the operation, unlike the two-argument
-		/// form.
+		/// form. RemoteAuthorizationChecks.isAuthorizedForEach has a matching form for a list of
+		/// operations.
 		/// </summary>
 		string isAuthorized(string xmlStringAccessToken, string userID, string operation);
 		
@@ -72,4 +82,43 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		void updateUser(string userID, string[] profileIDs);
 	}
+
+	/// <summary>
+	/// Permission checks for several operations, built from the single checks of
+	/// IRemoteAuthorization so that every implementation supports them as it stands. Each
+	/// operation still costs one call.
+	/// </summary>
+	public sealed class RemoteAuthorizationChecks
+	{
+		private RemoteAuthorizationChecks()
+		{
+		}
+
+		/// <summary>
+		/// Returns one answer per operation, in the order given. Each answer is the string that
+		/// isAuthorized returns, unaltered.
+		/// </summary>
+		public static string[] isAuthorizedForEach(IRemoteAuthorization authorization, string xmlStringAccessToken, string[] operations)
+		{
+			string[] answers = new string[operations.Length];
+			for (int i = 0; i < operations.Length; i++)
+			{
+				answers[i] = authorization.isAuthorized(xmlStringAccessToken, operations[i]);
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Same as above, but asks about the given userID through the three-argument isAuthorized.
+		/// </summary>
+		public static string[] isAuthorizedForEach(IRemoteAuthorization authorization, string xmlStringAccessToken, string userID, string[] operations)
+		{
+			string[] answers = new string[operations.Length];
+			for (int i = 0; i < operations.Length; i++)
+			{
+				answers[i] = authorization.isAuthorized(xmlStringAccessToken, userID, operations[i]);
+			}
+			return answers;
+		}
+	}
 }
